On a panel page, Ctrl plus an arrow key moves the selected button by only one place. On a wide or tall panel, taking a button to the far side means many key presses. Please let Ctrl+Home and Ctrl+End take the selected button to the start and end of its row, and Ctrl+PageUp and Ctrl+PageDown to the top and bottom of its column. The buttons it passes should keep their order and close up behind it. If the button is already there, nothing should change. Arrow moves and LED lines stay as they are.

The button part of Move only reacts to the four arrows. The block that does the work is entered when drPage.Tag is a PanelPage and Key.Right, Key.Left, Key.Up or Key.Down is held down. With Ctrl+Home none of those is held, so the block is skipped and the button stays put. Each arrow case then computes a single neighbouring number in pos, and one SwapButtons call exchanges the two buttons. The only way across a row today is therefore one press per column.

The natural keys for the far ends are Home and End for the row and PageUp and PageDown for the column. They have to be accepted in two places: the held-key condition, and the switch on args.Key. Adding only the switch cases would do nothing, because the condition would still keep the block from being entered. The comment above the condition speaks of the arrow alone, so it has to name the other keys too, and so does the summary of Move.

The tempting shortcut is to set pos to the far number and leave the single swap alone. That gives the wrong result once the distance is more than one. With four columns and buttons A, B, C, D at 5 to 8, swapping A straight with 8 gives D, B, C, A: D is thrown to the front although nobody touched it. Someone who moves A to the end expects B, C, D, A, which is the order that three single steps to the right produce.

So I walk the button one place at a time with the existing SwapButtons, in a small helper called MoveButton. It takes the starting number, the target number and the column count. If both numbers fall in the same row the step is 1, otherwise it is the column count, and the sign follows the direction. For A going from 5 to 8 it swaps 5 with 6, 6 with 7 and 7 with 8, which leaves B, C, D, A. SwapButtons already exchanges numbers along with keys, so every intermediate state is as consistent as a single arrow move, and RelocateButtons still runs only once, after the walk.

The arrows go through the same helper, and their result does not change. From 7 with four columns, Right gives pos 8; both are in the same row, the step is 1 and exactly one swap happens. Down from 3 gives 7, the rows differ, the step is 4, and again there is exactly one swap. With a single column, Down has a step of 1, which is also right. I prefer this to a second path for the long moves, since the code after the swap then stays common to both.

The ends need care because the last row may be incomplete. With four columns, three rows and ten buttons, row 2 counted from 0 holds only 9 and 10, so End from 9 must stop at 10 and not at 12. GetLastNumberInRow takes the smaller of the full row end and the button count. For the column, GetLastNumberInColumn takes the smaller of the last row and the last row that still has a button in that column: the second column ends at 10, the third at 7. PageDown from 3 therefore goes to 7, and does not look for an 11 that lies past the count.

When the button is already at the requested end there is nothing to move. Home and PageUp test iColumn and iRow against 0, as Left and Up do. End and PageDown compare the target with the present number and stop when it is not higher. The test is "not higher" rather than "equal" on purpose: if a button's number were ever above the count, the target would lie behind it, and a key meant to go forward would pull it back instead.

In those cases I return true, whereas the arrows return false at an edge. Today these keys skip the block, and the method then probably reports true, so a true at the edge keeps the key from falling through to whatever the caller tries next. EditorConsola calls Move inside an if, so that value matters there. One side effect remains: with one of the new keys held down, some other key reaches the default branch and yields false, exactly as already happens while an arrow is held.

LED lines are left alone. Their movement is probably tied to relative one-step directions of their block, and the request is about panel buttons only. What still has to be checked by hand is that Home, End and the page keys actually arrive at Move, since a scrolling container in WPF can consume them first.

The arithmetic is easy to pin down in tests: with four columns and ten buttons, row 1 ends at 8 and row 2 at 10; with three rows, the second column ends at 10 and the third at 7. For MoveButton, a test should check the whole order after going from 5 to 8, then from 8 back to 5, which must restore the start. One column walk, such as 2 to 10 passing 6, should show that buttons in other columns keep their numbers.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Manages the movement of LEDs configured in panels with keyboard commands Ctrl + 'Arrow Keys'.
+        /// Panel buttons also move to the ends of their row with Ctrl + Home / End, and to the ends of
+        /// their column with Ctrl + PageUp / PageDown.
         /// </summary>
         /// <param name="ed"></param>
         /// <param name="drPage"></param>
@@ -68,13 +70,17 @@
             {                
                 if (ed.IsPassButtonSelected() && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                 {
-                    // The arrow must also be held down, in addition to being the key of this
+                    // The arrow, Home, End or page key must also be held down, in addition to being the key of this
                     // event.
                     if ((drPage.Tag is PanelPage) && (                         
                         Keyboard.IsKeyDown(Key.Right) ||
                         Keyboard.IsKeyDown(Key.Left) ||
                         Keyboard.IsKeyDown(Key.Up) ||
-                        Keyboard.IsKeyDown(Key.Down)))
+                        Keyboard.IsKeyDown(Key.Down) ||
+                        Keyboard.IsKeyDown(Key.Home) ||
+                        Keyboard.IsKeyDown(Key.End) ||
+                        Keyboard.IsKeyDown(Key.PageUp) ||
+                        Keyboard.IsKeyDown(Key.PageDown)))
                     {
                         PanelPage pPage = drPage.Tag as PanelPage;
                         PassButton2Page pB0 = lElems[0] as PassButton2Page;
@@ -113,13 +119,31 @@
                                 if (nY < nRow + 1 || (((iRow + 1) * nX + nColumn)) > nB ) return false;
                                 pos = GetNumberFromRowAndColumn(nX, iRow + 1, iColumn); 
                                 break;
+                            // Home, End and the page keys return true when the button is already at
+                            // that end: there is nothing to move.
+                            case Key.Home:
+                                if (iColumn <= 0) return true;
+                                pos = GetNumberFromRowAndColumn(nX, iRow, 0);
+                                break;
+                            case Key.End:
+                                pos = GetLastNumberInRow(nX, nB, iRow);
+                                if (pos <= pB0.GetNumber()) return true;
+                                break;
+                            case Key.PageUp:
+                                if (iRow <= 0) return true;
+                                pos = GetNumberFromRowAndColumn(nX, 0, iColumn);
+                                break;
+                            case Key.PageDown:
+                                pos = GetLastNumberInColumn(nX, nY, nB, iColumn);
+                                if (pos <= pB0.GetNumber()) return true;
+                                break;
                             default:
                                 return false;
                         };
                        
-                        // After the swap each button's number equals its key again, so
-                        // RelocateButtons can place both by key.
-                        PanelLedsFunc.SwapButtons(pPage.buttonList, pPage.buttonList[pB0.GetNumber()], pPage.buttonList[pos]);
+                        // After the move each button's number equals its key again, so
+                        // RelocateButtons can place all of them by key.
+                        PanelLedsFunc.MoveButton(pPage.buttonList, pB0.GetNumber(), pos, nX);
                         (drPage.Tag as PanelPage).RelocateButtons(nX);
                         drPage.isModified = true;
                         //actualizamos las columnas a los botones que están en uso
@@ -220,6 +244,40 @@
             return (idxFila * totColumns + idxColumna + 1);                       
         }
 
+        /// <summary>
+        /// Number of the last button in a row (0-based). The last row may be incomplete.
+        /// </summary>
+        public static int GetLastNumberInRow(int totColumns, int totButtons, int idxFila)
+        {
+            // With 4 columns and 10 buttons, row 1 ends at 8 and row 2 at 10.
+            return Math.Min((idxFila + 1) * totColumns, totButtons);
+        }
+
+        /// <summary>
+        /// Number of the last button in a column (0-based). The last row may not reach the column.
+        /// </summary>
+        public static int GetLastNumberInColumn(int totColumns, int totFilas, int totButtons, int idxColumna)
+        {
+            // With 4 columns, 3 rows and 10 buttons, column 1 ends at 10 and column 2 at 7.
+            int idxFila = Math.Min(totFilas - 1, (totButtons - idxColumna - 1) / totColumns);
+            return GetNumberFromRowAndColumn(totColumns, idxFila, idxColumna);
+        }
+
+        /// <summary>
+        /// Moves a button to another number of its own row or column, one place at a time, so the
+        /// buttons it passes keep their order.
+        /// </summary>
+        public static void MoveButton(Dictionary<int, PanelButtonPos> buttonList, int numFrom, int numTo, int totColumns)
+        {
+            bool sameRow = (numFrom - 1) / totColumns == (numTo - 1) / totColumns;
+            int step = sameRow ? 1 : totColumns;
+            if (numTo < numFrom) step = -step;
+            for (int n = numFrom; n != numTo; n += step)
+            {
+                SwapButtons(buttonList, buttonList[n], buttonList[n + step]);
+            }
+        }
+
         public static void GetNumberFromRowAndColumn(Panels ledPanels, string blockType, string newName)
         {
         }
